A component's id can end up empty or missing. The constructor swaps only a null id for a new GUID, and an empty or whitespace-only id is kept as it is. The public `Id` setter accepts anything, including null. Saved data that copies an id onto a component can therefore leave several components with the same blank id, or with none. Any null, empty or whitespace-only id, whether passed at construction or assigned later, should become a freshly generated GUID string. Real ids must be kept exactly as given.

Today `Id` is a plain auto-property with a public getter and setter. The constructor does `Id = id ?? GenerateId()`, and its own comment says that only null triggers a new GUID and an empty string is kept as the id. So `new SomeComponent("")` ends up with an id of "", and `new SomeComponent("   ")` keeps three spaces. After construction nothing guards the property. Code that restores a component from saved data assigns `component.Id = Id` directly, so a missing id in that data becomes a null `Id` on a live component.

That is a real gap for this class. Its job is to give every model object a usable identity, and the GUID fallback shows the authors meant every component to have one. A blank id cannot tell components apart. Two components built from data with empty ids collide in any lookup keyed by id. A null id can also make a later dictionary insert or string operation fail.

I want one rule that holds wherever the value comes from: if the incoming id is null, empty or made only of whitespace, the component gets a new GUID from `GenerateId()`; otherwise the value is stored untouched. The natural place for that rule is the setter, so I give `Id` a private backing field `_id` and normalise in `set`. The constructor then just assigns `Id = id`, and the old comment, which would now be false, is rewritten to describe the new behaviour. I also add a small public static `IsValidId` next to `GenerateId`. It lets the setter state its condition by name, and callers that want to check a candidate id before assigning it can use the same test.

I considered throwing an `ArgumentException` for blank ids instead of replacing them. But the constructor already treats a missing id as "make one up", and the restore path assigns ids from stored data, where an exception would break loading a whole state over one bad field. Silently generating a GUID matches what null already does at construction and keeps existing data loadable.

I considered trimming ids with leading or trailing spaces as well, and decided against it. An id like " abc" may already be stored and referenced elsewhere, and changing it would break those references. Only values that cannot identify anything are replaced. Valid ids pass through unchanged, so callers that set or pass real ids see no difference.

Some edge cases follow from putting the rule in the setter. Assigning null twice yields two different GUIDs, because each invalid assignment generates a fresh one. Reading `Id` straight after `component.Id = null` now returns a GUID rather than null, so any code that tested `Id == null` to detect a missing id would stop seeing null. I expect no such checks, but that still has to be checked. Deserialisation that goes through the setter also gets the normalisation, so a stored null id comes back as a GUID. That is the intended outcome. `Equals` and `GetHashCode` do not look at `Id`, so equality is unaffected.

Some concrete values. Under the present code, `new X("")` gives an `Id` of "", and `x.Id = null` leaves `Id` null. Under the new code, both give a 36-character GUID string such as the ones `Guid.NewGuid().ToString()` produces. `new X("abc")` and `x.Id = "abc"` give "abc" both before and after. `new X()` still gets a GUID through the same path it effectively takes today.

A test should pin down several things. Constructing with null, "", and whitespace each produces a non-blank id, and the ids differ between instances. Constructing with or assigning a normal id such as "abc", or one with surrounding spaces, keeps it exactly. Assigning null or "  " to an existing component replaces its id with a new non-blank value that differs from the previous one. `IsValidId` returns false for null, "" and whitespace and true for any other string.

@@ -24,6 +24,8 @@
 
         private string _version;
 
+        private string _id;
+
         public string Version 
         {
             get
@@ -36,20 +38,33 @@
             }
         }
 
-        public string Id { get; set; }
+        // A null, empty or whitespace-only id cannot tell components apart, so it is never stored:
+        // it is replaced by a newly generated GUID string. Any other value is kept exactly as given.
+        public string Id
+        {
+            get { return _id; }
+            set { _id = IsValidId(value) ? value : GenerateId(); }
+        }
 
         public virtual string Name { get; set; }
 
         protected ModelComponent(string id = null, string name = "")
         {
-            // Only null triggers a new GUID; an empty string is kept as the id.
-            Id = id ?? GenerateId();
+            // A null, empty or whitespace-only id is replaced by a new GUID through the Id setter.
+            Id = id;
             Name = name;
         }
 
         public static string GenerateId()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        public static bool IsValidId(string id)
+        {
+            // Blank ids are treated like missing ones; surrounding whitespace is not trimmed so
+            // that ids already stored elsewhere keep matching.
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         public override string ToString()
